Switching a compressor between reciprocating and centrifugal spells out the same sequence twice, once per kind: check the current catalog data, clear it, create the matching kind. The setters for HonourStonewallLimit, IsReciprocating and Route likewise each repeat the write-access check ahead of the assignment. A later fix to either sequence can easily reach one copy and miss another. Please have each sequence stated once, so the only thing that differs between the two kinds is the catalog class. Behaviour must stay exactly as it is, including the early exit without a commit and the order of check and assignment.

SwitchCompressorType locks the compressor and then splits on IsReciprocating. Each half does the same three things: return if CatalogData already has the right class, call SwitchCatalogData with the transaction, and assign a newly created catalog object. Only the class differs, ReciprocatingCompressorCatalogData in one half and CompressorCatalogData in the other. The explanatory comments sit in the first half only, so someone reading the else branch has to work out alone that the same reasons apply there.

The three setters have a smaller version of the same trouble. Each calls WriteAccess on the compressor and then assigns through CompressorImpl, and a comment on HonourStonewallLimit has to declare that every setter uses this order. That is a convention held up by prose: a new setter that goes straight to CompressorImpl compiles happily and skips the check. I want the order to live in code that the setters go through.

For the switch, I read IsReciprocating once into a local, work out whether the present catalog data matches that kind, and return if it does. After that there is one call to SwitchCatalogData and one short choice of which class to create. The read stays after the lock, as it is today. The local matters because the flag is now needed twice, before and after the old data is cleared; today it is read once, and a second read of the property would let the check and the creation disagree if clearing the data had any effect on it.

The tempting alternative is a generic method taking the catalog class as a type parameter, with each branch reduced to a single call. I decide against it because such a method needs constraints that satisfy both FacadeAccessor.Create and the assignment to CatalogData, and those would have to be checked against declarations elsewhere. It would also hide a simple two-way choice behind a type parameter. Keeping the two concrete Create calls leaves the compiler binding exactly what it binds now.

For the setters I add a private method, GetWritableCompressorImpl, that runs WriteAccess and then returns CompressorImpl. I make it a method and not a property because it does something besides returning a value, and a property with a check inside could fire when a debugger evaluates it. Each setter becomes one assignment through that method. C# evaluates the target of the assignment before storing, so the check still runs first, the implementation is still fetched after it, and if WriteAccess throws, nothing is stored.

Take a compressor with IsReciprocating true whose CatalogData is a CompressorCatalogData, assuming that class is not itself a ReciprocatingCompressorCatalogData. Under the present lines the first branch is entered, the type test is false, the old data goes through SwitchCatalogData, a ReciprocatingCompressorCatalogData is assigned and the transaction commits. Under the new lines the local is true, the match is false, and the same calls follow in the same order to the same commit. If the data is already a ReciprocatingCompressorCatalogData, both versions return before SwitchCatalogData and before Commit.

The null case deserves a look too. With IsReciprocating false and CatalogData null, the test against CompressorCatalogData is false today, so the code goes on to SwitchCatalogData and creates a CompressorCatalogData. In the new form the match is computed with the same type test, null again gives false, and the same object kind is created. I keep the two type tests separate and do not derive one from the other, because I do not want to rest on any assumption about how the two catalog classes are related.

The early return also guards against repetition: as the existing comment says, assigning CatalogData may raise Changed again. On such a second pass the data already matches, so the method leaves without replacing anything. I keep that comment beside the single return, where it now covers both kinds, and likewise the comment about removing old data before creating new. The note on the setter order moves to the new method, reworded so that it tells the next author which way to go.

Nothing changes for callers. The equipment writer reads Route, IsReciprocating and HonourStonewallLimit, and the validator reads IsReciprocating; the getters are untouched, and the property names and types stay. SwitchCompressorType keeps its public signature. The new method is private, so it adds nothing to the surface of the class.

Tests should pin both directions of the switch, the null start for each value of the flag, and the case where the data already matches, checking there that the catalog object is the same instance afterwards. For the setters, a test should assign each of the three properties on a compressor that refuses writes and confirm that the check's exception surfaces and the old value remains. Those cases should pass equally before and after this work, which is the point of it.

@@ -76,29 +76,30 @@
             {
                 transaction.Lock(this);
 
-                if (IsReciprocating)
-                {
-                    if (CatalogData is ReciprocatingCompressorCatalogData)
-                    {
-                        // Returning here skips Commit, and the transaction is disposed without
-                        // being committed. The type check also stops a loop if assigning
-                        // CatalogData below raises Changed again.
-                        return;
-                    }
-
-                    // The old data is removed before new data is created, so the compressor never
-                    // holds two catalog objects.
-                    SwitchCatalogData(transaction);
+                // Read once, so the check and the creation below always agree on the kind.
+                bool isReciprocating = IsReciprocating;
+                bool hasMatchingCatalogData = isReciprocating
+                    ? CatalogData is ReciprocatingCompressorCatalogData
+                    : CatalogData is CompressorCatalogData;
+
+                if (hasMatchingCatalogData)
+                {
+                    // Returning here skips Commit, and the transaction is disposed without being
+                    // committed. The type check also stops a loop if assigning CatalogData below
+                    // raises Changed again.
+                    return;
+                }
+
+                // The old data is removed before new data is created, so the compressor never
+                // holds two catalog objects.
+                SwitchCatalogData(transaction);
+
+                if (isReciprocating)
+                {
                     CatalogData = FacadeAccessor.Create<ReciprocatingCompressorCatalogData>(DataSource);
                 }
                 else
                 {
-                    if (CatalogData is CompressorCatalogData)
-                    {
-                        return;
-                    }
-
-                    SwitchCatalogData(transaction);
                     CatalogData = FacadeAccessor.Create<CompressorCatalogData>(DataSource);
                 }
 
@@ -160,6 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the write-access check and then returns the implementation. Every setter in this
+        /// class assigns through this method, so the check always comes before the value is stored.
+        /// </summary>
+        private IImplCompressor GetWritableCompressorImpl()
+        {
+            Toolkit.DataObjectManagement.Util.WriteAccess(this);
+            return CompressorImpl;
+        }
+
         public static Type InterfaceType
         {
             get
@@ -177,10 +188,7 @@
             }
             set
             {
-                // WriteAccess runs before the value is stored. The same order is used for every
-                // setter in this class.
-                Toolkit.DataObjectManagement.Util.WriteAccess(this);
-                CompressorImpl.HonourStonewallLimit = value;
+                GetWritableCompressorImpl().HonourStonewallLimit = value;
             }
         }
 
@@ -193,8 +201,7 @@
             }
             set
             {
-                Toolkit.DataObjectManagement.Util.WriteAccess(this);
-                CompressorImpl.IsReciprocating = value;
+                GetWritableCompressorImpl().IsReciprocating = value;
             }
         }
 
@@ -217,8 +224,7 @@
             }
             set
             {
-                Toolkit.DataObjectManagement.Util.WriteAccess(this);
-                CompressorImpl.Route = value;
+                GetWritableCompressorImpl().Route = value;
             }
         }
 
